Navigating through the uses of a namespace alias always stops at the alias declaration too, because the search reports the alias name along with its references. Someone who only wants to step through the uses has no way to leave the declaration out. Please add a NavigateToDeclaration setting on the plug-in, on by default so that navigation finds what it finds today. Turning it off should drop the declaration from navigation results and their preview. Renaming must always include the declaration, otherwise the code breaks. Renaming may be registered as a separate provider with its own name.

The plug-in registers a single SearchProvider, spAlias, with both UseForNavigation and UseForRenaming set to true. Its two search handlers call GetRanges, and GetRanges calls AddAliasRange unconditionally before it calls AddReferenceRanges. The alias name is therefore always the first range in the result, whatever the search is for.

That is correct for renaming, because a new alias name has to reach the declaration and the uses together. For navigation it is a matter of taste. Someone who steps through the uses of an alias often knows where it is declared and gains nothing from a stop there. Nothing in the present code lets them say so, so this calls for an option rather than a changed default.

The obvious shortcut is a flag that skips AddAliasRange inside GetRanges. With the single provider this would be dangerous, because the same handlers also answer rename requests. Turning the flag off would make a rename change every use and leave the declaration with its old name, and the code would no longer compile. The option must therefore never reach a rename.

To keep the two apart, a handler has to know which operation it serves. The handlers use CodeActive and TextDocument from their event arguments, and neither of these says whether the user is navigating or renaming. The provider itself does carry that distinction, through UseForNavigation and UseForRenaming. I therefore give each purpose its own provider: spAlias keeps navigation, and a new spAliasRename takes over renaming.

I also considered keeping one provider and setting its UseForRenaming to false whenever the option is off. That would protect the code from a half-finished rename, but it would take alias renaming away from anyone who merely wants quieter navigation. The two wishes are independent, so the option should not force a choice between them.

The option becomes a public bool property, NavigateToDeclaration, backed by a field that starts as true. The field initialiser runs before the constructor body, so the value is in place before InitializeComponent wires any event. The handlers read the field on every search, which means that a change takes effect at the next search without registering the providers again. The DefaultValue attribute matches the initial value, as is usual for a component property.

GetRanges needs to be told whether the declaration belongs in the result, so both overloads gain an includeDeclaration parameter. There is a trap here. The preview handler currently calls GetRanges with the active code, null and true, where true means isPreview. Once the shorter overload takes a bool in third position, that same call would still compile but would mean includeDeclaration, and it would run with isPreview false. The preview call must pass both values explicitly, with includeDeclaration before isPreview.

The body of each search handler moves into a small method that takes includeDeclaration, one for the full search and one for the preview. The navigation handlers pass navigateToDeclaration, and the rename handlers pass true. This keeps the order of work in a single place: the ranges are built first, and the references collection filled on the way is handed over afterwards. Copying those bodies for the second provider would only invite the two to drift apart.

Take a C# file with using IO = System.IO; and two uses of IO below it, and assume the reference search finds exactly those two uses. Under the present code, both navigation and renaming receive three ranges, with the alias name first, and three entries in the references collection. With NavigateToDeclaration left at true, both operations still receive the same three. With it set to false, navigation receives two ranges and two references, while renaming still receives three of each.

An alias that is declared but never used is the edge case. Today the search yields one range, the alias name itself. With the option off, navigation yields an empty collection, and renaming still yields the one range, so an unused alias can still be renamed. An empty collection is nothing new for the handlers, because GetRanges already returns one when there is no search scope or no alias. How the navigation command behaves when the caret is on a declaration that is missing from the results still has to be checked in the editor.

The preview has to follow the same rule as the full search. If only the full search honoured the option, the preview would mark a declaration that navigation then skips. The ranges and the references must also agree within one search. AddAliasRange receives both collections, so skipping that one call leaves the declaration out of both at once.

The new provider shares the availability, language and range-to-select handlers with spAlias, so both are offered under the same conditions. It also takes the same ActiveFileOnly value, and it is created, initialised and registered beside the first one. Navigation keeps the provider name Alias References Searcher, while renaming appears as Alias Rename Searcher. Anything that looks up the rename provider by the old name would notice this, which is why the separate name belongs in the request. Clearing UseForRenaming on spAlias matters just as much, since otherwise two providers would answer the same rename and one of them would obey the option.

Several comments describe the present arrangement and would become false. The file header speaks of one provider for both purposes and says that the alias name is always added, and the summary on spAlias calls it the only provider. I correct these along with the code. The property's own summary says that renaming ignores it, because that is the first question a reader of the name would ask.

A test should pin down four cases on the same small file: navigation and renaming, each with the option on and off. Three of them must include the alias name as the first range, and only navigation with the option off must omit it, from the ranges and from the references alike. The preview deserves the same four cases, because a mix-up of the two adjacent bool arguments would compile without complaint. One more case with an unused alias should confirm that navigation with the option off comes back empty rather than failing.

@@ -1,10 +1,11 @@
 /*
- * Registers one CodeRush search provider that finds the uses of a namespace alias in C# and Visual
- * Basic code, for both navigation and renaming. InitializeComponent creates the provider and wires
- * its events to the handlers here; the constructor calls it. The provider is available only when
- * the active node resolves to an IAliasDeclaration and the selection lies inside its name. The
- * full search and the preview both go through GetRanges, which first adds the alias name from its
- * NamespaceReference and then the references that ReferenceSearcher finds under the alias's
+ * Registers two CodeRush search providers that find the uses of a namespace alias in C# and Visual
+ * Basic code: spAlias for navigation and spAliasRename for renaming. InitializeComponent creates
+ * the providers and wires their events to the handlers here; the constructor calls it. A provider
+ * is available only when the active node resolves to an IAliasDeclaration and the selection lies
+ * inside its name. The full search and the preview both go through GetRanges, which first adds the
+ * alias name from its NamespaceReference, unless the search is for navigation and
+ * NavigateToDeclaration is false, and then the references that ReferenceSearcher finds under the alias's
  * nearest enclosing block or source file. The preview passes no reference collection and turns the
  * file ranges into document ranges.
  */
@@ -20,10 +21,29 @@
   public class AliasSearcherPlugIn : StandardPlugIn {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// The plug-in's only provider; it stays null until InitializeComponent runs from the
+    /// The provider for navigation; it stays null until InitializeComponent runs from the
     /// constructor.
     /// </summary>
     private SearchProvider spAlias;
+    /// <summary>
+    /// The provider for renaming; it is created together with spAlias and always reports the alias
+    /// declaration.
+    /// </summary>
+    private SearchProvider spAliasRename;
+    private bool navigateToDeclaration = true;
+
+    #region Public Properties
+    /// <summary>
+    /// True, the default, when navigation and its preview include the alias name in the
+    /// declaration; false when they cover only the uses of the alias. Renaming ignores this
+    /// setting, because the declaration has to change together with the uses.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool NavigateToDeclaration {
+      get { return navigateToDeclaration; }
+      set { navigateToDeclaration = value; }
+    }
+    #endregion
 
     #region Overrides
     public override void InitializePlugIn() {
@@ -108,12 +128,12 @@
       coll.Add(fsrange);
     }
 
-    private FileSourceRangeCollection GetRanges(LanguageElement element, IElementCollection references) {
+    private FileSourceRangeCollection GetRanges(LanguageElement element, IElementCollection references, bool includeDeclaration) {
       // Full-search overload: isPreview is false, so the non-preview visualizer is used.
-      return GetRanges(element, references, false);
-    }
-
-    private FileSourceRangeCollection GetRanges(LanguageElement element, IElementCollection references, bool isPreview) {
+      return GetRanges(element, references, includeDeclaration, false);
+    }
+
+    private FileSourceRangeCollection GetRanges(LanguageElement element, IElementCollection references, bool includeDeclaration, bool isPreview) {
       FileSourceRangeCollection coll = new FileSourceRangeCollection();
       LanguageElement searchScope = GetSearchScope(element);
       IAliasDeclaration alias = SearcherHelper.GetDeclarationForActiveNode(element, true) as IAliasDeclaration;
@@ -123,7 +143,8 @@
         return coll;
       // Must run before AddReferenceRanges so the alias name leads the ranges; FindAlias may
       // return null here, in which case AddAliasRange adds nothing.
-      AddAliasRange(coll, references, alias);
+      if (includeDeclaration)
+        AddAliasRange(coll, references, alias);
       AddReferenceRanges(coll, references, alias, isPreview);
       return coll;
     }
@@ -133,19 +154,39 @@
       ea.Available = IsAvailable(ea);
     }
 
-    private void spAlias_SearchReferences(object sender, SearchEventArgs ea) {
+    // Full search, shared by the navigation and the rename provider.
+    private void AddSearchResults(SearchEventArgs ea, bool includeDeclaration) {
       IElementCollection references = new IElementCollection();
-      // One fresh collection receives the alias declaration and its references while the ranges
-      // are built, and both go to the event args afterwards.
-      ea.AddRanges(GetRanges(ea.CodeActive, references));
+      // One fresh collection receives the references, and the alias declaration if it is included,
+      // while the ranges are built, and both go to the event args afterwards.
+      ea.AddRanges(GetRanges(ea.CodeActive, references, includeDeclaration));
       ea.AddReferences(references);
     }
 
-    private void spAlias_SearchPreviewReferences(object sender, SearchForPreviewEventArgs ea) {
+    // Preview search, shared by the navigation and the rename provider.
+    private void AddPreviewResults(SearchForPreviewEventArgs ea, bool includeDeclaration) {
       // The preview passes null for references, so only ranges are built; they are then mapped
       // onto ea.TextDocument.
-      FileSourceRangeCollection coll = GetRanges(ea.CodeActive, null, true);
+      FileSourceRangeCollection coll = GetRanges(ea.CodeActive, null, includeDeclaration, true);
       ea.AddRanges(SearcherHelper.GetDocumentRanges(ea.TextDocument, coll));
+    }
+
+    private void spAlias_SearchReferences(object sender, SearchEventArgs ea) {
+      AddSearchResults(ea, navigateToDeclaration);
+    }
+
+    private void spAlias_SearchPreviewReferences(object sender, SearchForPreviewEventArgs ea) {
+      AddPreviewResults(ea, navigateToDeclaration);
+    }
+
+    // A rename that left the declaration out would break the code, so the rename handlers always
+    // include it.
+    private void spAliasRename_SearchReferences(object sender, SearchEventArgs ea) {
+      AddSearchResults(ea, true);
+    }
+
+    private void spAliasRename_SearchPreviewReferences(object sender, SearchForPreviewEventArgs ea) {
+      AddPreviewResults(ea, true);
     }
 
     private void spAlias_GetRangeToSelect(object sender, GetRangeToSelectEventArgs ea) {
@@ -184,7 +225,9 @@
     /// </summary>
     private void InitializeComponent() {
       spAlias = new SearchProvider();
+      spAliasRename = new SearchProvider();
       ((System.ComponentModel.ISupportInitialize)(spAlias)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(spAliasRename)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       // 
       // spAlias
@@ -194,13 +237,28 @@
       this.spAlias.ProviderName = "Alias References Searcher";
       this.spAlias.Register = true;
       this.spAlias.UseForNavigation = true;
-      this.spAlias.UseForRenaming = true;
+      this.spAlias.UseForRenaming = false;
       this.spAlias.LanguageSupported += new LanguageSupportedEventHandler(this.spAlias_LanguageSupported);
       this.spAlias.CheckAvailability += new CheckSearchAvailabilityEventHandler(this.spAlias_CheckAvailability);
       this.spAlias.SearchReferences += new SearchReferencesEventHandler(this.spAlias_SearchReferences);
       this.spAlias.SearchPreviewReferences += new SearchPreviewReferencesEventHandler(this.spAlias_SearchPreviewReferences);
       this.spAlias.GetRangeToSelect += new GetRangeToSelectEventHandler(this.spAlias_GetRangeToSelect);
+      // 
+      // spAliasRename
+      // 
+      this.spAliasRename.ActiveFileOnly = false;
+      this.spAliasRename.Description = "";
+      this.spAliasRename.ProviderName = "Alias Rename Searcher";
+      this.spAliasRename.Register = true;
+      this.spAliasRename.UseForNavigation = false;
+      this.spAliasRename.UseForRenaming = true;
+      this.spAliasRename.LanguageSupported += new LanguageSupportedEventHandler(this.spAlias_LanguageSupported);
+      this.spAliasRename.CheckAvailability += new CheckSearchAvailabilityEventHandler(this.spAlias_CheckAvailability);
+      this.spAliasRename.SearchReferences += new SearchReferencesEventHandler(this.spAliasRename_SearchReferences);
+      this.spAliasRename.SearchPreviewReferences += new SearchPreviewReferencesEventHandler(this.spAliasRename_SearchPreviewReferences);
+      this.spAliasRename.GetRangeToSelect += new GetRangeToSelectEventHandler(this.spAlias_GetRangeToSelect);
       ((System.ComponentModel.ISupportInitialize)(spAlias)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(spAliasRename)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
     #endregion
